Choices a listener makes about reminders before the stored settings have loaded are not honoured. A show unsubscribed from in that time comes back, a global switch moved in that time snaps back to its stored value, and nothing chosen then is saved unless another change follows.

We want the listener's early choices to win over the stored ones, and to be saved once loading is done. Stored subscriptions nobody touched must survive. When loading changes the global switch, listeners to its change notices should be told. Otherwise people get reminders they turned off, or miss ones they asked for.

The class starts with an empty set of show ids and the switch on, and fills both in later, after LoadSettings has awaited the application's settings. Until then every public member already works, so a listener can subscribe, unsubscribe or move the switch against values that are only placeholders. What happens to those actions when the stored values arrive is the whole of the problem.

Subscribing early half works today. The id goes into the set, and UnionWith keeps it when the stored ids come in. But Save returns at once while the application's settings have not loaded, and LoadSettings does not call Save afterwards. The new id therefore lives in memory only, until some later change happens to write the whole set. If the application closes first, the subscription is gone.

Unsubscribing early does not work at all. The set does not yet hold the stored id, so Remove returns false and the call leaves no trace; the union then brings the show in as if nothing had been asked. This path is reachable: the view models ask IsSubscribedToShow only when they are not told which way to go, so an explicit request to turn a show off goes straight to UnsubscribeFromShow.

The switch has the same fault in another form. Turning it off early sets the field, and then LoadSettings assigns the stored value over it without asking whether anybody has touched it. It also assigns the field directly, so no notice for IsGlobalShowReminderEnabled goes out when the loaded value differs from the default. Only the derived list is announced, and a view bound to the switch itself can go on showing the wrong position.

There is a quieter hazard in Save's guard. It trusts the application's SettingsHaveLoaded, while the ids reach this class only when the continuation after WaitForSettings runs. If the flag turns true a moment before that continuation, which is probably possible, a subscription made in between writes the nearly empty set over the stored one, and LoadSettings then reads back the damaged value. The class needs to know whether it has itself merged the stored values, so I keep a flag of its own, storedChoicesMerged, and let Save depend on that.

The flag turns true only after WaitForSettings has completed and both stored values have been read. LoadSettings already relies on that wait to make the settings readable, so I am not leaning on anything new by dropping the application's flag from the guard.

For the shows, I need to remember only one thing beyond the set: the ids unsubscribed early. Early subscriptions are already in the set, and a dictionary recording each choice would store them twice. The merge becomes the union with the stored ids, followed by removing the early unsubscriptions. Subscribing takes an id back out of that second set, so the last choice for a show decides, whichever order the calls come in.

Take stored ids 7 and 9, with the listener unsubscribing from 7 and subscribing to 12 before the load. Under the present lines the removal of 7 does nothing, 12 is added, and the union gives 7, 9 and 12, with storage still holding 7 and 9. Under the new lines 7 is remembered as dropped, the union gives the same three, and taking 7 out leaves 9 and 12. That differs from what is stored, so it is written straight away.

For the switch, a single flag saying that it was moved early is enough, because the field already holds the chosen value. With true stored and the listener turning it off early, the present code ends up on again; the new code keeps it off and saves false. With false stored and nobody touching it, the value becomes false as it does today, but now the notice for the switch goes out as well.

I do not count every assignment to the switch as a choice. The setter returns when the value equals the one held, and I record the move only below that check. A view that writes the displayed default back on start must not turn a stored false into true. Moving it off and then on again does count, and in that case the stored false loses, which is what the listener asked for. Unsubscribing is different: it is an explicit call about one show, so it is remembered even when there is nothing to remove.

Saving after the merge should happen only when there is something to say. Comparing the merged set with the stored ids through SetEquals answers that for the shows, and an absent entry is treated as an empty array, so a first start without any choices writes nothing. The switch needs saving only when it was moved early and the stored value is missing or different. An ordinary start thus stays free of writes, as it is now.

Order inside LoadSettings matters. Both merges have to run, so their results go into locals before they are combined, rather than being called inside a short-circuiting condition. The flag is set before Save, which would otherwise return at its guard, and before the notices, because a handler may react by changing a subscription and that change must be stored as a normal one. The closing notice for UpcomingSubscribedEvents stays unconditional.

The stored form does not change: the same two keys, a long array and a bool. Several comments do need care, though. The opening one says each change saves, which is true only after the merge; the one on the key names LoadSettings as the reader of the ids; and the one on IsSubscribedToShow should say that stored shows are unknown until the merge, because callers could otherwise take an early false as final.

A test should hold back the completion of WaitForSettings and act in the gap. It should pin the 7, 9 and 12 case both in memory and in storage, subscribing again after an early unsubscription, the switch moved early against a stored value of each kind, and a stored false announcing the switch exactly once. It should also check that an untouched start performs no write, and that a subscription made after the application's flag is set but before the merge leaves the stored ids intact.

@@ -1,8 +1,10 @@
 /*
  * Keeps the set of show ids the listener subscribed to and one on/off switch, stores both in the
  * application settings, and picks the listener's shows out of the application's upcoming events.
- * The stored values are read only after the application reports its settings loaded. Each change
- * saves and raises a notice for UpcomingSubscribedEvents. A new UpcomingEvents list on the
+ * The stored values are read only after the application reports its settings loaded. What the
+ * listener chose before then wins over the stored values and is saved once the two are merged;
+ * later changes save at once. Each change of the set or the switch raises a notice for
+ * UpcomingSubscribedEvents. A new UpcomingEvents list on the
  * application raises the same notice, so views bound to the list recompute it.
  */
 using System;
@@ -23,7 +25,7 @@
     public class EventReminder : INotifyPropertyChanged
     {
         /// <summary>
-        /// LoadSettings reads back the ids under this key as a long array, the form Save writes
+        /// MergeStoredShows reads back the ids under this key as a long array, the form Save writes
         /// them in.
         /// </summary>
         private const string SubscribedShowsKey = "EventReminderSubscribedShowIds";
@@ -35,9 +37,24 @@
         /// </summary>
         private readonly HashSet<long> subscribedShowIds = new HashSet<long>();
         /// <summary>
-        /// Starts on and stays on when the settings hold no stored value.
+        /// The shows unsubscribed from before the stored ids were merged in, so that the merge does
+        /// not bring them back. Empty once the merge is done.
+        /// </summary>
+        private readonly HashSet<long> earlyUnsubscribedShowIds = new HashSet<long>();
+        /// <summary>
+        /// Starts on. A stored value replaces it, unless the listener moved the switch before that
+        /// value was read.
         /// </summary>
         private bool isGlobalShowReminderEnabled = true;
+        /// <summary>
+        /// True when the listener moved the switch before the stored value was read.
+        /// </summary>
+        private bool isGlobalShowReminderChosenEarly;
+        /// <summary>
+        /// Set once the stored values are merged with the early choices. The application's own flag
+        /// does not tell this, as it may turn true before LoadSettings has resumed.
+        /// </summary>
+        private bool storedChoicesMerged;
 
         public EventReminder(IxsaZoApplication app)
         {
@@ -59,6 +76,9 @@
             {
                 if (isGlobalShowReminderEnabled == value) return;
                 isGlobalShowReminderEnabled = value;
+                // Only a real move of the switch gets here, so a view writing back the value it
+                // shows does not count as a choice.
+                if (!storedChoicesMerged) isGlobalShowReminderChosenEarly = true;
                 Save();
                 OnPropertyChanged();
                 // The derived list depends on the switch, so its notice is raised as well.
@@ -79,15 +99,19 @@
                     .ToList();
 
         /// <summary>
-        /// A null show counts as not subscribed.
+        /// A null show counts as not subscribed. Until the stored ids are merged in, only shows
+        /// subscribed to since the start count as subscribed.
         /// </summary>
         public bool IsSubscribedToShow(IxsaZoAPI.Show show) => show != null && subscribedShowIds.Contains(show.Id);
 
         public void SubscribeToShow(IxsaZoAPI.Show show)
         {
+            if (show == null) return;
+            // Takes back an early unsubscription, which would otherwise drop the show in the merge.
+            earlyUnsubscribedShowIds.Remove(show.Id);
             // Add returns false for an id already in the set, so nothing is saved and no notice is
             // raised then.
-            if (show != null && subscribedShowIds.Add(show.Id))
+            if (subscribedShowIds.Add(show.Id))
             {
                 SubscriptionsChanged();
             }
@@ -95,8 +119,12 @@
 
         public void UnsubscribeFromShow(IxsaZoAPI.Show show)
         {
+            if (show == null) return;
+            // The stored ids are not in the set yet, so the choice is remembered even when there is
+            // nothing to remove.
+            if (!storedChoicesMerged) earlyUnsubscribedShowIds.Add(show.Id);
             // Remove returns false for an id not in the set, so unsubscribing twice saves once.
-            if (show != null && subscribedShowIds.Remove(show.Id))
+            if (subscribedShowIds.Remove(show.Id))
             {
                 SubscriptionsChanged();
             }
@@ -112,27 +140,66 @@
         private async void LoadSettings()
         {
             await app.WaitForSettings();
-            var settings = SettingsStorage.ApplicationSettings;
-            if (settings.TryGetValue(SubscribedShowsKey, out long[] showIds))
-            {
-                // UnionWith keeps any ids subscribed before the stored ones arrived, rather than
-                // replacing them.
-                subscribedShowIds.UnionWith(showIds);
-            }
-            if (settings.TryGetValue(GlobalShowReminderKey, out bool enabled))
-            {
-                isGlobalShowReminderEnabled = enabled;
+            var wasEnabled = isGlobalShowReminderEnabled;
+            var showsNeedSaving = MergeStoredShows();
+            var switchNeedsSaving = MergeStoredSwitch();
+            // Set before Save, which writes nothing without it, and before the notices, whose
+            // handlers may make changes of their own.
+            storedChoicesMerged = true;
+            if (showsNeedSaving || switchNeedsSaving)
+            {
+                Save();
+            }
+            if (isGlobalShowReminderEnabled != wasEnabled)
+            {
+                OnPropertyChanged(nameof(IsGlobalShowReminderEnabled));
             }
             // Raised even when nothing was stored, so bound views compute the list once the
             // settings are known.
             OnPropertyChanged(nameof(UpcomingSubscribedEvents));
         }
 
+        /// <summary>
+        /// Adds the stored ids to the set, except for the shows unsubscribed from early. Returns
+        /// whether the result differs from what is stored.
+        /// </summary>
+        private bool MergeStoredShows()
+        {
+            if (!SettingsStorage.ApplicationSettings.TryGetValue(SubscribedShowsKey, out long[] storedShowIds))
+            {
+                storedShowIds = new long[0];
+            }
+            // UnionWith keeps any ids subscribed before the stored ones arrived, rather than
+            // replacing them.
+            subscribedShowIds.UnionWith(storedShowIds);
+            subscribedShowIds.ExceptWith(earlyUnsubscribedShowIds);
+            earlyUnsubscribedShowIds.Clear();
+            return !subscribedShowIds.SetEquals(storedShowIds);
+        }
+
+        /// <summary>
+        /// Takes over the stored switch unless the listener moved it early. Returns whether an early
+        /// choice differs from what is stored.
+        /// </summary>
+        private bool MergeStoredSwitch()
+        {
+            var isStored = SettingsStorage.ApplicationSettings.TryGetValue(GlobalShowReminderKey, out bool storedValue);
+            if (isGlobalShowReminderChosenEarly)
+            {
+                return !isStored || storedValue != isGlobalShowReminderEnabled;
+            }
+            if (isStored)
+            {
+                isGlobalShowReminderEnabled = storedValue;
+            }
+            return false;
+        }
+
         private async void Save()
         {
-            // Nothing is written before the settings load, so the defaults cannot overwrite stored
-            // values.
-            if (!app.SettingsHaveLoaded) return;
+            // Nothing is written before the stored values are merged in, so neither the defaults nor
+            // an incomplete set can overwrite them. LoadSettings saves the early choices.
+            if (!storedChoicesMerged) return;
             var settings = SettingsStorage.ApplicationSettings;
             // The whole set is written each time, as an array.
             settings[SubscribedShowsKey] = subscribedShowIds.ToArray();
